When the selected character changes while the user is dragging the strip, the request to centre it is silently dropped. The strip is then left wherever the finger let go, off-centre from the current selection. It should instead remember the latest request made during a drag and ease to it once the drag lock lifts. This should be on by default, with an inspector option to keep today's behaviour.

Today `MoveToCenter` works out the target position and starts the `MoveTo` coroutine only when `isDragging` is false. The drag handlers set that flag on the static `instance` when a drag begins. When the drag ends, `WaitAndReleaseLock` waits 0.25 seconds and clears it. Any call that lands in that window, from the moment the drag begins until 0.25 seconds after it ends, falls through the `if` and is lost. The summary on `WaitAndReleaseLock` says so outright. `PurchaseScene` drives the strip through `AlignCenter.instance.MoveToCenter(item.name)`, so a selection made during or just after a drag leaves the strip showing one character while another is selected. Nothing ever re-issues the request.

I want to keep the guard's real purpose, which is never fighting the finger. So the snap still does not start while dragging. Instead the item name is stored, and the latest request overwrites any earlier one. Once the lock is released, the stored name is fed back through `MoveToCenter`. I store the name rather than the computed `Vector2`. `GetCalculatedPos` copies the container's current y, and recomputing on replay picks up whatever y is current then. Because the replay goes through `MoveToCenter` again, it uses the same guard and the same 0.2-second ease, with no second code path. I considered polling with the unused `AutoMoveToCenter`, but that depends on `PurchaseScene` state and frame-by-frame comparison. The release point is where the lock's owner already knows the drag is over. A public bool, on by default, lets a scene opt back into plain dropping.

Walking through "Item (3)": `ItemNameToNumber` gives 2, so the target x is 1950 - 2 * 300 = 1350. If that call arrives mid-drag, the container stays at the drop position and never moves. With the change, the name is kept. 0.25 seconds after release, `isDragging` is false, the replay calls `MoveToCenter("Item (3)")`, and the strip eases to x = 1350 over 0.2 seconds. If "Item (2)" and then "Item (4)" both arrive during the drag, only "Item (4)" is replayed, giving x = 1950 - 3 * 300 = 1050. A non-drag call clears any stored name, so an older deferred request cannot later override a newer direct one.

Some edge cases. The target is still computed before the guard, so a malformed name still throws from `int.Parse` at request time, exactly as now. The pending name lives on whichever component `MoveToCenter` was called on. Callers go through `instance`, and the release reads and clears `instance.pendingItemName`, so the two meet there. The replay also checks `snapAfterDrag` at release time, so switching the option off mid-drag drops the pending snap. One existing quirk remains: a new drag that starts inside the 0.25-second window is still unlocked by the old release coroutine. The replay inherits that, and I am leaving it alone here.

The `WaitAndReleaseLock` summary must be rewritten, since a request made in the window is no longer simply skipped. A test should begin a drag, call `MoveToCenter("Item (3)")`, end the drag, and advance past 0.45 seconds. It should then assert that `anchoredPosition.x` is 1350. With the option off, it should assert that the position is unchanged.

@@ -21,6 +21,9 @@
    
     private float startingPos = 1950f;
     public bool isDragging;
+    // When on, a snap requested during a drag is remembered and run once the drag lock lifts.
+    public bool snapAfterDrag = true;
+    private string pendingItemName;
 
     void Awake()
     {
@@ -47,7 +50,13 @@
         // While the user drags, no snap starts, so the coroutine never fights the finger.
         if (!isDragging)
         {
+            pendingItemName = null;
             StartCoroutine(MoveTo(characterContainer, calculatedPos, 0.2f));
+        }
+        else if (snapAfterDrag)
+        {
+            // Only the latest request made during the drag is kept.
+            pendingItemName = itemName;
         }
     }
 
@@ -106,13 +115,19 @@
     }
 
     /// <summary>
-    /// The lock stays for 0.25 seconds after release, so a snap requested straight after a drag is
-    /// skipped.
+    /// The lock stays for 0.25 seconds after release. A snap requested during the drag or in that
+    /// window is remembered (latest wins) and run once the lock lifts, unless snapAfterDrag is off.
     /// </summary>
     IEnumerator WaitAndReleaseLock()
     {
         yield return new WaitForSeconds(0.25f);
         instance.isDragging = false;
+        string pending = instance.pendingItemName;
+        instance.pendingItemName = null;
+        if (pending != null && instance.snapAfterDrag)
+        {
+            instance.MoveToCenter(pending);
+        }
     }
 
     #endregion
